The sound switch test claims the icons change only when the status is updated, but it never checks that. It also never checks that unmuting brings the "on" icon back. Icons that refresh too early, or stay stuck on "off", would still pass. The test should cover both directions.

The sound test sends enableAudio and checks that every AudioSource is muted and that KeyMusicONOFF holds 0. It then sends updateSoundstatus and checks that SoundOff is shown and SoundOn is hidden. Last, it sends disableAudio and checks that the sources are unmuted and the pref holds 1. Its comment says the icons only change when updateSoundstatus is sent, but nothing tests this. It never looks at the icons before that first update, and it never looks at them after the unmute. So the test lets through two wrong behaviours. If enableAudio refreshed the icons itself, the assertion after updateSoundstatus would pass just the same. If updateSoundstatus always showed the "off" icon whatever the stored value, the test would also pass, because the "on" state is never read back.

I keep the existing sequence and add icon checks at the two points the comment talks about. Right after enableAudio, before any update, the icons must still show SoundOn and hide SoundOff. The start state is already known to be SoundOn from the scene-start test, so this is the real "unchanged" state. After disableAudio, the icons must still show SoundOff. A second updateSoundstatus must then bring SoundOn back and hide SoundOff. Rather than writing a separate test, I extend this one, because the off-then-on order is exactly what exposes an update that ignores the stored value.

Take an enableAudio that mistakenly also switched the icons. Today the assertion after updateSoundstatus still sees SoundOff on and the test passes. With the new check before the update, SoundOn is expected but SoundOff is found, and the test fails. Now take an updateSoundstatus that ignores KeyMusicONOFF and always shows off. Today it passes. With the final update expecting SoundOn, it fails.

No existing check is loosened, and the pref and mute assertions stay where they are. The comment gains "in both directions" so it matches what is now verified. I also end with Game.NoExceptions, as several other tests here do, so the second status update cannot throw unnoticed.

@@ -367,15 +367,22 @@
     {
         Game.Start();
         // enableAudio mutes every source and stores 0, and disableAudio unmutes them all and
-        // stores 1. The icons only change when updateSoundstatus is sent.
+        // stores 1. The icons only change when updateSoundstatus is sent, in both directions.
         Game.Send("enableAudio");
         Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), s => Assert.True(s.mute));
         Assert.Equal(0, Game.Pref("KeyMusicONOFF"));
+        // Until the status is updated, the icons still show the sound as on.
+        Assert.True(Game.Active("SoundOn") && !Game.Active("SoundOff"));
         Game.Send("updateSoundstatus");
         Assert.True(Game.Active("SoundOff") && !Game.Active("SoundOn"));
         Game.Send("disableAudio");
         Assert.All((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), s => Assert.False(s.mute));
         Assert.Equal(1, Game.Pref("KeyMusicONOFF"));
+        // Unmuting leaves the off icon up until the next update, which brings the on icon back.
+        Assert.True(Game.Active("SoundOff") && !Game.Active("SoundOn"));
+        Game.Send("updateSoundstatus");
+        Assert.True(Game.Active("SoundOn") && !Game.Active("SoundOff"));
+        Game.NoExceptions();
     }
 
     [Fact]
